The charge datum tests claim that an insert takes the next number of its version, and that display and update work on the datum they name. Yet only one version with one datum is ever set up. A page that ignored the version in its address, numbering across the whole variant or showing or changing a same-numbered datum elsewhere, would pass everything.

The tests should fail for such a page. Displaying, inserting and updating should each be checked while another version of the same variant holds data with overlapping numbers, and that other version's data should be shown to stay untouched.

The insert test is named for the next number of the version, but its data cannot tell a version from anything wider. The constructor empties the datum table and stores a single row, number 4 of version 2. The highest number in the version, in the variant, in the source and in the whole table is therefore 4 in every case, and the expected 5 follows from any of them. The name promises more than the assertion proves.

The display and update tests share the weakness. The display test asks for datum 4 of version 2 when no other datum 4 exists, so a page that looked the row up without the version would still find the right one. The update test reads back by source and datum number only, and it never asks whether anything else changed, because there is nothing else to change. The cause is one thing, the seed data, so that is where I start.

I want a neighbour: version 1 of the same procedure and variant, with its own datum 4 and also a datum 7. Everything in the key except the version is equal, so the version is the only thing that can separate the rows. The overlapping 4 serves display and update. The 7 serves numbering, since it puts the variant's highest number above that of version 2. The neighbour's values differ throughout: 6.25 UMAs instead of 2.5, income source 3102 instead of 3101, and 25 March instead of 10 February.

Take a page that numbers by variant and post 1.5 UMAs with source 3101 to version 2. Under the present data its maximum is 4, it stores 5, and the test reads 1.5|3101 and passes. With the neighbour in place its maximum is 7, it stores 8, no datum 5 exists in version 2, and the comparison fails. A page that numbers by version still stores 5 in both situations. That difference is exactly what the test's name speaks of.

The second example is an update that leaves the version out of its condition. Today it sets the only datum 4 to 3.75 and the test is satisfied. With two rows numbered 4, it turns the neighbour's 6.25 into 3.75 as well. The test will read the neighbour afterwards and expect 6.25|3102, so the stray write shows. A correct update gives 3.75|3101 in version 2 and leaves the other pair alone.

Seeding alone is not enough, because the existing read-backs become ambiguous. The update test's query filters on the source and number 4, which will match two rows, and a scalar read would return whichever comes first. So the read has to carry the full key. I prefer one small helper taking the version and the datum number over repeating a long condition in each assertion. It returns the UMAs and the income source joined by a bar, the form the insert test already compares, and the update test thereby also checks that the income source survives the post.

A second helper lists the datum numbers a version holds. After the insert into version 2 I expect 4,5 there and 4,7 in the neighbour. Reading one row says that it exists; the list says that exactly one was created and that it went to the right place. The ordering is done in an inner query so that the text does not depend on how rows happen to be stored.

I also want an insert into the neighbour itself. Its numbers are 4 and 7, so 5 and 6 are free, and the next number should be 8. This separates following the highest number from filling a gap or counting rows, which would give 5 and 3. It also covers the opposite direction, with version 2 expected to keep only its 4. As both insert tests post the same way, the fetch, form filling and post move into a helper that takes the version, the UMAs and the income source, and that still checks for status 200.

For display, a separate test asks for datum 4 of version 1 and expects 6.2500, the neighbour's income description and 25/03/2026. Together with the existing test it covers both directions, so a page that always picked the first or the last matching row would fail one of the two. I choose a day above 12 so that swapped day and month cannot pass unnoticed.

I considered putting the neighbour under another source or another procedure instead. That would catch only the crudest mistakes, and it would need more cleaning up. The constructor already deletes every MT57 row from the version and income tables and empties the datum table, so rows under MT57 need no further deletes. Seeding in the constructor rather than in single tests also means that the existing display test runs beside the neighbour with no change to its expectations.

One thing I leave out is a check that the date and the calculation type survive an update. The page probably writes the date back in a format of its own, and pinning that text would tie the test to storage details that have nothing to do with the version. The first datum of an empty version is a different question too. The expected 5 and 8 assume that the page takes the highest number of the version plus one, which the existing test's name already states; the tests still have to be run against the page to confirm it.

@@ -3,6 +3,8 @@
  * updating one by form post. All test data is under source MT57, and the constructor's scoped
  * deletes leave the version and income rows of other sources in place. Scalar reads results from
  * the database file, and FormOf adds the chosen value of each drop-down list to the posted form.
+ * Two versions of one variant are seeded with overlapping datum numbers, so the tests also tell
+ * whether the page keeps to the version named in its address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 			web.Sql("DELETE FROM CQCatTramiteDatoCobro; DELETE FROM CQCatTramitesDUVarianteVersion WHERE CveFteMT = 'MT57'; DELETE FROM COQFTEINGRESOS WHERE CveFteMT = 'MT57'");
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT57', 40, 1, 2)");
 			web.Sql("INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MT57', 3101, 'DERECHOS DE LICENCIA')");
+			// Version 1 of the same variant is the neighbour. It has a datum 4 of its own, with other
+			// values, and its numbers go up to 7, above those of version 2.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT57', 40, 1, 1)");
+			web.Sql("INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MT57', 3102, 'DERECHOS DE ANUNCIOS')");
+			web.Sql("INSERT INTO CQCatTramiteDatoCobro (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramiteDatoCobroId, CatTramiteDatoCobroAltaFecha, CatTramiteDatoCobroDatoCalculo, CatTramiteDatoCobroNumUMAS, CatTramiteDatoCobroMontoFijo, FteIngresoDerechosCobroId) VALUES ('MT57', 40, 1, 1, 4, '2026-03-25', 'UM', 6.25, 0, 3102)");
+			web.Sql("INSERT INTO CQCatTramiteDatoCobro (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramiteDatoCobroId, CatTramiteDatoCobroAltaFecha, CatTramiteDatoCobroDatoCalculo, CatTramiteDatoCobroNumUMAS, CatTramiteDatoCobroMontoFijo, FteIngresoDerechosCobroId) VALUES ('MT57', 40, 1, 1, 7, '2026-03-25', 'UM', 8.5, 0, 3102)");
 			// Datum 4 of version MT57/40/1/2 points to income source 3101, whose description the
 			// display must show.
 			web.Sql("INSERT INTO CQCatTramiteDatoCobro (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramiteDatoCobroId, CatTramiteDatoCobroAltaFecha, CatTramiteDatoCobroDatoCalculo, CatTramiteDatoCobroNumUMAS, CatTramiteDatoCobroMontoFijo, FteIngresoDerechosCobroId) VALUES ('MT57', 40, 1, 2, 4, '2026-02-10', 'UM', 2.5, 0, 3101)");
@@ -58,6 +66,33 @@
 			return form;
 		}
 
+		/// <summary>Posts a new datum to a version of MT57/40/1, leaving its number to the page.</summary>
+		private void InsertDatum( int version, string umas, string incomeSource )
+		{
+			// The trailing 0 leaves the datum id to the page.
+			string url = Page357 + "?INS,MT57,40,1," + version + ",0";
+			Page blank = web.Get(url);
+			Dictionary<string, string> form = FormOf(blank);
+			form["CATTRAMITEDATOCOBRONUMUMAS"] = umas;
+			form["FTEINGRESODERECHOSCOBROID"] = incomeSource;
+			form["_EventName"] = "EENTER.";
+			Page done = web.Post(url, form, blank);
+			Assert.Equal(200, done.Status);
+		}
+
+		/// <summary>A stored datum of a version of MT57/40/1, as its number of UMAs and its income source: 2.5|3101.</summary>
+		private string StoredDatum( int version, int datum )
+		{
+			// SQLite's || turns the stored numbers into text.
+			return Scalar("SELECT CatTramiteDatoCobroNumUMAS || '|' || FteIngresoDerechosCobroId FROM CQCatTramiteDatoCobro WHERE CveFteMT = 'MT57' AND CatTramitesDUId = 40 AND CatTramitesDUVarianteID = 1 AND CatTramitesDUVarianteVersionId = " + version + " AND CatTramiteDatoCobroId = " + datum);
+		}
+
+		/// <summary>The datum numbers a version of MT57/40/1 holds, in ascending order: 4,7.</summary>
+		private string DatumNumbers( int version )
+		{
+			return Scalar("SELECT group_concat(CatTramiteDatoCobroId) FROM (SELECT CatTramiteDatoCobroId FROM CQCatTramiteDatoCobro WHERE CveFteMT = 'MT57' AND CatTramitesDUId = 40 AND CatTramitesDUVarianteID = 1 AND CatTramitesDUVarianteVersionId = " + version + " ORDER BY CatTramiteDatoCobroId)");
+		}
+
 		[Fact]
 		public void PageShowsTheDatumWithItsIncomeSource( )
 		{
@@ -72,20 +107,35 @@
 		}
 
 		[Fact]
+		public void PageShowsTheSameNumberOfTheNeighbourVersion( )
+		{
+			// Only the version differs from the address of the test above.
+			Page page = web.Get(Page357 + "?DSP,MT57,40,1,1,4");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("6.2500", page.Field("CATTRAMITEDATOCOBRONUMUMAS"));
+			Assert.Equal("DERECHOS DE ANUNCIOS", page.Field("FTEINGRESODERECHOSCOBRODESCRIPCION"));
+			Assert.Equal("25/03/2026", page.Field("CATTRAMITEDATOCOBROALTAFECHA"));
+		}
+
+		[Fact]
 		public void InsertPostedAsAFormTakesTheNextNumberOfTheVersion( )
 		{
-			// The trailing 0 leaves the datum id to the page. Datum 4 already exists in this
-			// version, so the new row is expected as 5.
-			const string url = Page357 + "?INS,MT57,40,1,2,0";
-			Page blank = web.Get(url);
-			Dictionary<string, string> form = FormOf(blank);
-			form["CATTRAMITEDATOCOBRONUMUMAS"] = "1.5";
-			form["FTEINGRESODERECHOSCOBROID"] = "3101";
-			form["_EventName"] = "EENTER.";
-			Page done = web.Post(url, form, blank);
-			Assert.Equal(200, done.Status);
-			// SQLite's || turns the stored numbers into text, which gives 1.5|3101.
-			Assert.Equal("1.5|3101", Scalar("SELECT CatTramiteDatoCobroNumUMAS || '|' || FteIngresoDerechosCobroId FROM CQCatTramiteDatoCobro WHERE CveFteMT = 'MT57' AND CatTramiteDatoCobroId = 5"));
+			// Datum 4 is the highest of this version, so the new row is expected as 5, although the
+			// neighbour's numbers go up to 7.
+			InsertDatum(2, "1.5", "3101");
+			Assert.Equal("1.5|3101", StoredDatum(2, 5));
+			Assert.Equal("4,5", DatumNumbers(2));
+			Assert.Equal("4,7", DatumNumbers(1));
+		}
+
+		[Fact]
+		public void InsertIntoTheNeighbourFollowsItsOwnHighestNumber( )
+		{
+			// Numbers 5 and 6 are free in version 1, but the next number follows the highest, 7.
+			InsertDatum(1, "4.5", "3102");
+			Assert.Equal("4.5|3102", StoredDatum(1, 8));
+			Assert.Equal("4,7,8", DatumNumbers(1));
+			Assert.Equal("4", DatumNumbers(2));
 		}
 
 		[Fact]
@@ -100,7 +150,9 @@
 			form["_EventName"] = "EENTER.";
 			Page done = web.Post(url, form, shown);
 			Assert.Equal(200, done.Status);
-			Assert.Equal("3.75", Scalar("SELECT CatTramiteDatoCobroNumUMAS FROM CQCatTramiteDatoCobro WHERE CveFteMT = 'MT57' AND CatTramiteDatoCobroId = 4"));
+			Assert.Equal("3.75|3101", StoredDatum(2, 4));
+			// The neighbour's datum of the same number keeps its seeded values.
+			Assert.Equal("6.25|3102", StoredDatum(1, 4));
 		}
 	}
 }
